Moving through a tutorial from the keyboard is limited. Only the Left and Right arrows change screen, so reaching the first or last screen of a long tutorial takes one key press per screen. A tutorial can be opened from the list only with a double click, not with Enter. The arrow keys also change screen while the user is typing in the filter box, so moving the text cursor flips pages. Home and End should jump to the first and last screen, and Enter on the list should open the selected tutorial. While the filter box has focus, keys should only edit the text. The tooltip should mention the new keys.

Keyboard handling sits in one place, FormTutorial_KeyDown. With KeyPreview the form sees every key first. Right calls BtnAvanti.PerformClick and Left calls BtnIndietro.PerformClick. PerformClick does nothing on a disabled or hidden button, so the arrows stop at either end and do nothing when no tutorial is open. No other key is handled. Opening a tutorial from the list goes only through FLV_Tutorial_MouseDoubleClick, which calls CaricaTutorial with the single selected row and ChiamataInternaAlForm set to true.

This leaves three gaps. First, there is no quick way to reach the ends of a tutorial. Second, a keyboard user who selects a row with the arrows cannot open it. Third, the handler does not check which control has focus. The filter box is an ordinary text box, so Left and Right move its caret and also move the tutorial a screen back or forward. Suppose the user types "abc" with the caret after "c" while screen 3 is open and presses Left. Today the caret moves before "c" and the tutorial also goes back to screen 2. After the change only the caret moves.

For the filter box I return from FormTutorial_KeyDown at the top when TxtFiltro.ContainsFocus is true. I use ContainsFocus rather than Focused because the filter is a styled text box that probably hosts an inner edit control. Focused on the outer control could be false while the user is typing. ContainsFocus covers both cases. The early return applies to every key the handler knows, so Home and End also leave the caret alone, which is what users expect in a text field.

Home and End do not map onto an existing button, so PerformClick cannot give them the same guards. I add two small private methods that load screen 1 or screen TutorialCorrente.Schermate.Count through CaricaPaginaTutorial. They use the same conditions the arrows get from PerformClick. PnlBottom must be visible, a tutorial must be current, and the matching button must be enabled. The button check matters because AggiornaAbilitazioneBtnAvantiIndietro already encodes "not on the first screen" and "not on the last screen". Reusing it keeps Home on screen 1 and End on the last screen as no-ops, and they do not reload the page.

The TutorialCorrente check matters too. IsUltimaSchermata returns false when TutorialCorrente is null, so BtnAvanti is enabled before any tutorial is chosen. Reading Schermate.Count there would throw. The visibility check covers the state after BtnChiudiTutorial. CaricaTutorial(null, true) hides PnlBottom but leaves TutorialCorrente pointing at the old tutorial. Without the check, End would silently load a page of a tutorial the user has just closed.

Going through CaricaPaginaTutorial instead of setting the image and caption directly keeps everything one page load does today. It updates NumeroSchermataCorrente, the counter via AggiornaNumeroPagina, the watched check, and the button state. An example: a tutorial with 5 screens is on screen 2 with "fino alla fine" selected. Pressing End today does nothing. After the change it loads Schermate[4], the counter reads "5 / 5", the "fino alla fine" check in ImpostaTutorialGuardatoSeServe sees the last screen, and the tutorial is marked watched. Pressing Home from there loads screen 1 and the counter reads "1 / 5". I consider jumping to the end to count as reaching it. The summary of ImpostaTutorialGuardatoSeServe should say so, because it is the one place that describes when marking happens.

One edge case is a tutorial with no screens passed to the constructor. CaricaTutorial shows the error box but does not clear TutorialCorrente, and NumeroSchermataCorrente stays 0. In that state IsUltimaSchermata is true (0 == 0), so BtnAvanti is disabled and End does nothing. BtnIndietro is enabled, so Home calls CaricaPaginaTutorial(1). That method returns at once because Count 0 is less than 1. No index is read and nothing throws. Home and End therefore only pass 1 or the screen count, which keeps the "callers pass 1 or more" note in CaricaPaginaTutorial true. That comment should name the keys as well as the back button.

For Enter, I move the body of the double-click handler into a shared method that opens the single selected tutorial. The double-click handler and the key handler both call it, so the selection rule cannot drift between them. Enter is only acted on when FLV_Tutorial.ContainsFocus. Elsewhere, for example on a radio button or the close button, Enter keeps its current meaning. When I do act on it, I set Handled and SuppressKeyPress so the list does not also get the key and no system beep follows.

I deliberately do not set Handled for Home and End. The arrows today also reach the focused control after the form handles them, and I keep the same pattern. If the list has focus, Home still moves its selection to the first row, which only selects and never opens. Suppressing it would take away normal list navigation for no gain.

I rejected a few alternatives. Adding separate first and last buttons would mean designer work and clutter, when the keys already fit the arrow navigation. Handling Enter through a list KeyDown event would need new event wiring outside this file. The preview handler already has everything it needs.

Text also has to change. The shared tooltip on both buttons and the image viewer tells users how to navigate, so it now mentions Home and End. The header comment describing navigation, the CaricaPaginaTutorial bound comment, and the watched-flag summary are updated to match. Nothing outside the form changes: the constructor signature, CaricaTutorial and the closing behaviour stay as they are.

A test should check several cases. In a 5-screen tutorial on screen 2, End shows "5 / 5", disables BtnAvanti and marks the tutorial watched under "fino alla fine". Home returns to "1 / 5". Home on screen 1 and End on the last screen leave the state alone. With no tutorial open, or after the close button, Home and End do nothing and throw nothing. With the filter box focused, Left, Right, Home and End never change NumeroSchermataCorrente. Enter on a selected row opens that tutorial exactly as a double click would, and Enter with no row selected opens nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of tutorials on the left and, on the right, one screen of the chosen tutorial at a
- * time: an image, a caption and a page counter, with back and forward buttons or the arrow keys.
+ * time: an image, a caption and a page counter, with back and forward buttons or the arrow keys,
+ * while Home and End jump to the first and last screen and Enter opens the tutorial selected in
+ * the list. While the filter box has focus, keys only edit its text.
  * The constructor fills the grid from VarUtilities.ListaTutorial. Load first restores the saved
  * "mark as watched" preference, then calls CaricaTutorial. CaricaTutorial sets TutorialCorrente
  * and opens screen 1 through CaricaPaginaTutorial, which updates NumeroSchermataCorrente, the
@@ -46,7 +48,8 @@
             Utilita.DevComponentsStyle_BugFIX(this);
 
             TutorialCorrente = TutorialDaAprire;
-            const string TipToVisualizza = "E' possibile spostarsi con le frecce Sinistra e Destra della tastiera";
+            const string TipToVisualizza = "E' possibile spostarsi con le frecce Sinistra e Destra della tastiera, " +
+                "e andare alla prima o all'ultima schermata con Home e Fine";
 
             ToolTip.SetToolTip(BtnIndietro, TipToVisualizza);
             ToolTip.SetToolTip(BtnAvanti, TipToVisualizza);
@@ -86,6 +89,26 @@
         {
             // CaricaPaginaTutorial ignores numbers past the last screen.
             CaricaPaginaTutorial(NumeroSchermataCorrente + 1);
+        }
+
+        /// <summary>
+        /// Bound to the Home key. It follows the back button's conditions: nothing happens on
+        /// screen 1, when no tutorial is on show, or when the bottom bar is hidden.
+        /// </summary>
+        private void VaiAllaPrimaSchermata()
+        {
+            if (TutorialCorrente != null && PnlBottom.Visible && BtnIndietro.Enabled)
+                CaricaPaginaTutorial(1);
+        }
+
+        /// <summary>
+        /// Bound to the End key. It follows the forward button's conditions: nothing happens on
+        /// the last screen, when no tutorial is on show, or when the bottom bar is hidden.
+        /// </summary>
+        private void VaiAllUltimaSchermata()
+        {
+            if (TutorialCorrente != null && PnlBottom.Visible && BtnAvanti.Enabled)
+                CaricaPaginaTutorial(TutorialCorrente.Schermate.Count);
         }
 
         private void TxtFiltro_TextChanged(object sender, EventArgs e)
@@ -164,7 +187,8 @@
         private void CaricaPaginaTutorial(int NumeroSchermata)
         {
             // Only the upper bound is checked; callers must pass 1 or more, which the disabled
-            // back button on screen 1 ensures.
+            // back button on screen 1 ensures, and the Home and End keys only pass 1 or the
+            // screen count.
             if (TutorialCorrente.Schermate.Count < NumeroSchermata)
                 return;
 
@@ -200,18 +224,39 @@
 
         private void FormTutorial_KeyDown(object sender, KeyEventArgs e)
         {
+            // While the filter box has focus the keys belong to the text: the caret moves and the
+            // screen does not change.
+            if (TxtFiltro.ContainsFocus)
+                return;
+
             // KeyPreview routes keys to the form first; PerformClick does nothing on a disabled or
             // hidden button, so the arrows stop at either end and do nothing while no tutorial is
-            // open.
+            // open. Home and End apply the same conditions themselves.
             if (e.KeyCode == Keys.Right)
                 BtnAvanti.PerformClick();
             else if (e.KeyCode == Keys.Left)
                 BtnIndietro.PerformClick();
+            else if (e.KeyCode == Keys.Home)
+                VaiAllaPrimaSchermata();
+            else if (e.KeyCode == Keys.End)
+                VaiAllUltimaSchermata();
+            else if (e.KeyCode == Keys.Enter && FLV_Tutorial.ContainsFocus)
+            {
+                // Enter on the list opens the selected tutorial, like a double click.
+                ApriTutorialSelezionato();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void FLV_Tutorial_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Selection is single, so this skips double-clicks that leave no row selected.
+            ApriTutorialSelezionato();
+        }
+
+        private void ApriTutorialSelezionato()
+        {
+            // Selection is single, so this skips requests that leave no row selected.
             if (FLV_Tutorial.SelectedObjects.Count == 1)
                 CaricaTutorial(FLV_Tutorial.SelectedObject as Tutorial, true);
         }
@@ -306,7 +351,7 @@
 
         /// <summary>
         /// Called on every page load. With "iniziati", opening screen 1 marks the tutorial; with
-        /// "fino alla fine", reaching screen 5 of 5 does.
+        /// "fino alla fine", reaching screen 5 of 5 does, including a jump there with the End key.
         /// </summary>
         private void ImpostaTutorialGuardatoSeServe()
         {
